When a moon snail shell fails, the log rarely helps. Most messages just say "Moon Snail Exception!!" without naming the shell, its collectable or the state of the save. A failed spawn drops the exception, a failed read of the active state leaves no trace, and analytics failures while resting go to the console instead of the game log. Every caught shell failure in play should reach the game log with the exception, what was being attempted, and which shell and save it concerned, without flooding. What the shell does after a failure must stay the same.

The shell catches exceptions in six places and tells me little in any of them. Activate and ActivateIEnum log the same text, so I cannot tell which of the two failed. SpawnPlayer logs a bare "Moon Snail Exception!!" with no exception. Rest writes to System.Console, which in a Unity game probably ends up somewhere nobody looks. EnterShell glues the exception straight onto the exclamation marks. The active getter swallows everything and returns false.

The getter is the most misleading of these. A false answer can mean that the player does not own the shell yet, or that reading the save blew up, and from outside the two look identical. A shell that should be lit then simply behaves as untouched. The fallback itself is sensible and I keep it, but the failure deserves one line in the log.

What all the messages lack is context. There are many shells in the game, and the same bookkeeping runs for each, so an exception text alone does not lead to the scene object. I want the object name, its scene, the collectable's dest and index, and whether the save holds that collectable. The last one matters because both activation paths set debugActive after a failure. AdjustAmount may already have succeeded before a later call threw, or it may never have run, and those are two different bugs: one shell is still owned after a reload, the other is not.

I put this in one description method plus a small logging method beside the active property, and have every catch go through them. The alternative is to extend each string where it stands, but six hand-written variants would drift apart, and the description needs care of its own. I keep the "Moon Snail Exception!!" prefix so that anyone who searches logs for it still finds these entries, and I stay with the single-string form of Teltavex.LogError that these catches already use.

The description has to survive the conditions that caused the failure. A missing collectable or a missing save is a likely reason to be in a catch block at all, so it tests mssCollectable before reading dest and index, and it reads the save inside its own try. If that read throws, the text says the save is unreadable and gives the exception type. It must also not read active, because active logs through the same path and a failing getter would call itself again. It reports the debugActive field directly instead.

Flooding is the other risk. The getter is evaluated on every read, and a single refresh of the visuals can read it several times, so logging each failure would bury everything else. A flag per shell limits it to the first failure. I considered clearing the flag after a successful read, but a state that flickers would then produce a stream of entries, and one entry per shell instance is enough to start looking. The getter can also run in the editor outside play mode, where an absent save is normal, so the logging there is limited to Application.isPlaying. The return value is false in every one of these cases, as it is today.

EnterShell needs one more fact. Its try block hands ReloadGameSceneAndEnter to the fade loader, and further calls follow within the same block. If one of those later calls throws, the catch still starts EnterShellRoutine, so the fallback probably runs next to a reload that is already under way. If the throw comes earlier, for example from SetAsSpawnerMSS or Rest, there is no reload at all. These are very different situations for whoever reads the log, so a local boolean set right after the Load call records which one it was. I do not change the fallback itself here; that is a question of behaviour, and the log should first show whether it matters.

Take a shell object called Shell_A in a scene called Cove, with dest TheShallows and index 2, where SetSpawnerMSS throws a NullReferenceException during Activate(false) after the collectable has been added. Today the entry is "Moon Snail Exception!!", a line break and the exception. With the change, the first line adds that the activation bookkeeping could not finish with skipAnimation False. The second reads "Shell: Shell_A (scene Cove), collectable: TheShallows #2, save: holds the collectable, debugActive: False", and the exception follows. The False is right, because the flag is only set on the next line.

If the same exception hits the spawner call in SpawnPlayer, today's entry is exactly "Moon Snail Exception!!" and nothing more. The new one carries the attempt, the same description line and the full exception. The music handling before it stays first and unchanged, so whoever relies on the home music stopping after a failed spawn gets the same result.

For Rest, the failure moves from the console to the game log at error level. That is louder than before, and someone could argue for a warning. The only warning call I know here takes a LoggerType for the camera, which does not fit, and I would rather not guess at another category. Execution still continues to the playerHealth and shellHealth resets after the catch, so a lost analytics event does not stop the rest.

Callers are not affected. GameManager and MSSMenuManager call SpawnPlayer, LevelDirector and MSSCollectable call Activate(true), and MSSCollectable waits on ActivateIEnum; none of those signatures change. MoonSnailShell_Domain derives from this class, and the new members are private, so they should not clash with anything there. Its shells report through the same text, with their own object name.

A test should make the save unreadable, read the state several times in play mode, and expect false each time with exactly one log entry. It should also activate a shell without a collectable and check that the entry says "none assigned" and that no second exception escapes from building the message. A third case should throw after the Load call in EnterShell and expect the text to say the reload was already requested, and once more before it to expect the opposite.

@@ -100,8 +100,48 @@
                 if (!CrabFile.current || !CrabFile.current.inventoryData || !CrabFile.current.inventoryData.HasItem(mssCollectable)) { return false; }
                 return true;
             }
-            catch { return false; }
-        }
+            catch (System.Exception e) {
+                // This is read often, so only the first failure is logged. Outside play mode the
+                // editor normally has no save, so a failure there is not worth reporting.
+                if (Application.isPlaying && !loggedActiveFailure) {
+                    loggedActiveFailure = true;
+                    LogShellException("Could not read the active state, so the shell counts as inactive.", e);
+                }
+                return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Set once a failed read of `active` has been logged, so repeated reads do not flood the log.
+    /// </summary>
+    private bool loggedActiveFailure = false;
+
+    /// <summary>
+    /// Logs a caught exception together with what was being attempted and which shell and save it
+    /// concerns.
+    /// </summary>
+    void LogShellException(string problem, System.Exception e) {
+        Teltavex.LogError("Moon Snail Exception!! " + problem + "\n" + DescribeForLog() + "\n" + e);
+    }
+
+    /// <summary>
+    /// Has to work with a missing collectable or save, since those are likely causes of the
+    /// exception being logged. It must not read `active`, which logs through this method.
+    /// </summary>
+    string DescribeForLog() {
+        string collectable = mssCollectable ? mssCollectable.dest + " #" + mssCollectable.index : "none assigned";
+        string save;
+        try {
+            if (!CrabFile.current) { save = "none"; }
+            else if (!CrabFile.current.inventoryData) { save = "no inventory"; }
+            else { save = CrabFile.current.inventoryData.HasItem(mssCollectable) ? "holds the collectable" : "lacks the collectable"; }
+        }
+        catch (System.Exception e) { save = "unreadable (" + e.GetType().Name + ")"; }
+
+        return "Shell: " + name + " (scene " + gameObject.scene.name + ")"
+            + ", collectable: " + collectable
+            + ", save: " + save
+            + ", debugActive: " + debugActive;
     }
     public Transform loadInCameraTransform;
 
@@ -194,7 +234,8 @@
             SetAsSpawnerMSS();
         }
         catch (System.Exception e) {
-            Teltavex.LogError("Moon Snail Exception!!\n" + e);
+            LogShellException("Could not finish the bookkeeping in Activate (skipAnimation: " + skipAnimation + ")."
+                + " The shell counts as active for this session.", e);
             debugActive = true;
         }
         
@@ -214,7 +255,8 @@
             SetAsSpawnerMSS();
         }
         catch (System.Exception e) {
-            Teltavex.LogError("Moon Snail Exception!!\n" + e);
+            LogShellException("Could not finish the bookkeeping in ActivateIEnum."
+                + " The shell counts as active for this session.", e);
             debugActive = true;
         }
 
@@ -301,13 +343,14 @@
         try   {
             SetAsSpawnerMSS();
         }
-        catch {
+        catch (System.Exception e) {
             // If setting the spawner fails, any home music left from entering a shell is stopped.
             if (playingMSSMusic) {
                 playingMSSMusic = false;
                 AudioManager.StopSecondaryMusic();
             }
-            Teltavex.LogError("Moon Snail Exception!!");
+            LogShellException("Could not set the shell as spawner in SpawnPlayer."
+                + " The player is still spawned here.", e);
         }
 
         EnsureLoadzoneActive();
@@ -452,7 +495,8 @@
 
         }
         catch (System.Exception e) {
-            System.Console.WriteLine(e);
+            // Only the analytics event is lost; the resets below still run.
+            LogShellException("Could not track the mssRest event.", e);
         }
         CrabFile.current.locationData.playerHealth = -1;
         CrabFile.current.locationData.shellHealth = -1;
@@ -525,6 +569,9 @@
     /// reloading, and shows a save warning. playingMSSMusic is set only when every step succeeded.
     /// </summary>
     protected void EnterShell() {
+        // Only used for the log: a failure after this point leaves the reload running next to the
+        // fallback in the catch block.
+        bool reloadRequested = false;
         Player.singlePlayer.inMoonShell = true;
         try {
             SetAsSpawnerMSS();
@@ -533,6 +580,7 @@
             GameManager.events.TriggerEnteredMoonShell(this);
             GameManager.instance.AutoSave(false);
             GUIManager.instance.Load(GUIManager.instance.blackFadeLoader, ReloadGameSceneAndEnter());
+            reloadRequested = true;
             GUIManager.instance.MSSMenuManager.SetTitle(mssCollectable ? mssCollectable.GetNameIndex() : "No MSS Data", GetLocIndexForLevel(mssCollectable.dest));
             AudioManager.StartSecondaryMusic("Music/Music_Home");
 
@@ -549,7 +597,8 @@
             playingMSSMusic = true;
         }
         catch (System.Exception e) {
-            Teltavex.LogError("Moon Snail Exception!!" + e);
+            LogShellException("Could not finish EnterShell, so the menu opens through the fallback."
+                + " The scene reload was " + (reloadRequested ? "already" : "not yet") + " requested.", e);
             EnterShellVisually();
             AudioManager.StartSecondaryMusic("Music/Music_Home");
             StartCoroutine(EnterShellRoutine());
